The level-up tests only check the second location when a level-up is meant to open it. Nothing checks a level-up that should leave it closed, so a game that opened the location on every new level would still pass. Cover a match that raises the player from level 1 to level 2: the prize box shows, the flow ends, the menu shows the new level and the second location stays locked. The daily-bonus case should hold the location closed too. Wherever these tests check the location, its saved state and its menu button should agree.

The match test starts an account at level 2 with one XP less than `requiredXP[2]`, plays a match, follows the prize box and ends by asserting that `Location2` is no longer locked and that its button is interactable. That proves the location opens at level 3. It says nothing about whether level 3 is the reason it opens, because the only level-up that ever gets a location check is the one that is supposed to unlock it.

The daily-bonus test is the natural place for the opposite evidence, since its account ends at level 2, but after the XP panel closes it only reads the "Level" text. So the suite has a positive case and no negative one. The rule I care about has two halves: the location opens when its level is reached, and it does not open before that.

An example shows the gap. Suppose the unlocking step ignored the level and opened the next location on any level-up. The match test starts at level 2, sees the location locked, reaches level 3 and sees it open, so it passes. The daily-bonus test reaches level 2, reads "2" from the label and passes as well. With a check for a locked location at the end of that flow, and a match that goes from level 1 to level 2, both of those cases fail under such a rule.

The new match case sets `Level` to 1 and XP to `requiredXP[1] - 1`. That follows the same pattern as the present setup, where `Level` 2 goes with `requiredXP[2] - 1`: the threshold is indexed by the saved level, and any XP from the match crosses it. I expect level 2 when the prize box appears, the location still locked once the game-over panel has gone, and "2" on the menu label.

One boundary matters here. If a single match gave enough XP to pass both thresholds, the account would land on level 3 and the location would rightly open. A match is probably worth far less than that gap, but I don't want to lean on it silently, so the case asserts level 2 exactly before it looks at the location. If the XP tables ever change that much, the failure points at the level and not at the lock.

There is also a weakness in how the button is checked today. The match test asserts `locationButton.interactable` only after the unlock. If the button were interactable all along, that assertion would hold without meaning anything. Checking that it is not interactable while the location is locked gives the later check its value. I infer from the existing comment about the unlock showing on the menu button that a locked location's button is disabled; that still has to be confirmed by running the tests.

Since the saved state and the button should be read together at every point, I put both into one small private method, `AssertSecondLocation`, which takes whether the location should be open. For `open: false` it expects `Locked` to be true and the button not to be interactable; for `open: true` it expects the reverse. The existing assertions on the lock and the button are all still made, and the locked check before the match becomes stricter.

This moves one lookup in the match test. At present the `LocationMenu` for `Location2` is fetched before the wait for the game-over panel to close, and its button is read afterwards. With the shared method the object is found after the wait, so the button that gets checked is the one in the menu at that moment. The menu has to be active by then anyway, because the test goes on to find the "Level" label there, and `GameObject.Find` only returns active objects.

I considered turning the match test into a theory with a starting level and an expected outcome. It would save some repeated steps, but the method name promises that the next location opens, which would be false for half its rows, and renaming an existing test for this isn't worthwhile. A separate fact with its own name states the second half of the rule plainly. The repeated panel steps keep the sequence readable as a script, which is how these tests are written.

I leave out the coin comparison in the new case. The match test already covers that the flow pays out, and the new one exists for the location. It does still wait for the prize box and press its collect button, because the flow has to get past that step before it can end. Waiting for the game-over panel to close before checking the lock is important too: checking earlier could pass simply because a wrong unlock had not happened yet.

The comment at the top counts two tests and says what each one follows, so it has to describe three and mention the locked outcome. Nothing outside the tests needs to change. The one thing worth watching on a first run is whether the game-over flow closes its panel by itself when there is no location animation to wait for; it should, and if it doesn't, the new case has found a real fault.

@@ -1,10 +1,12 @@
 /*
- * Two tests run the whole program through HostSession's typed commands and check what happens when
+ * Three tests run the whole program through HostSession's typed commands and check what happens when
  * gained XP crosses a level. Each one starts to the menu once, then relaunches with the
  * server-saved account edited, so the next sign-in reads the new level, XP or daily-bonus state.
  * The first plays a match with MatchDriver and follows the game-over flow through the level's
- * prize box to the second location opening. The second collects a daily-bonus XP box and follows
- * the same prize box. Both wait for the flow's panel to close, then read the menu's "Level" text.
+ * prize box to the second location opening. The second plays a match from one level lower, where
+ * the same flow has to end with that location still locked. The third collects a daily-bonus XP
+ * box, follows the same prize box and expects the location locked too. All wait for the flow's
+ * panel to close, then read the menu's "Level" text.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,15 @@
     /// <summary>The end-of-match flow, and an XP prize's, when the XP raises the level.</summary>
     public class LevelUpTests
     {
+        // Whether the location is open has to show both in its saved state and on its menu button,
+        // so every check reads the two together.
+        private static void AssertSecondLocation(bool open)
+        {
+            Assert.Equal(!open, LocationGoalManager.Instance.GetLocation("Location2").Locked);
+            var harbour = Object.FindObjectsOfType<LocationMenu>().Single(l => l.LocationId == "Location2");
+            Assert.Equal(open, harbour.locationButton.interactable);
+        }
+
         [Fact]
         public void LevellingUpThroughAMatchShowsThePrizeBoxAndOpensTheNextLocation()
         {
@@ -33,7 +44,7 @@
                     account.Statistics["XP"] = PlayFabManager.TitleData.levelConfig.requiredXP[2] - 1;
                 }));
                 Assert.Equal(2, User.Instance.GetPlayerLevel());
-                Assert.True(LocationGoalManager.Instance.GetLocation("Location2").Locked);
+                AssertSecondLocation(open: false);
                 // Read after the relaunch, so the later comparison counts only coins the match and
                 // its flow add.
                 int coins = User.Instance.GetCoins();
@@ -53,14 +64,44 @@
                 Assert.True(session.Commands.Press("ButtonPrizeBoxCollect"));
 
                 // Then the location opens, and once its animation ends the game-over panel closes.
-                var harbour = Object.FindObjectsOfType<LocationMenu>().Single(l => l.LocationId == "Location2");
                 Assert.True(session.RunUntil(() => GameObject.Find("Panel GameOver") == null, 30), "the flow ended");
-                Assert.False(LocationGoalManager.Instance.GetLocation("Location2").Locked);
-                // The unlock has to show both in the location's saved state and on its menu
-                // button.
-                Assert.True(harbour.locationButton.interactable);
+                AssertSecondLocation(open: true);
                 // The menu's own label must show the new level, not just the user data.
                 Assert.Equal("3", GameObject.Find("Level").GetComponent<TMPro.TextMeshProUGUI>().text);
+            }
+        }
+
+        [Fact]
+        public void LevellingUpThroughAMatchToALevelBelowTheNextLocationLeavesItLocked()
+        {
+            using (var session = new HostSession(tutorialDone: true, seed: 5))
+            {
+                // The account saved one XP short of level 2, which opens no location.
+                session.Start();
+                Assert.True(session.RunToMenu());
+                Assert.True(session.RelaunchWith(account =>
+                {
+                    account.Statistics["Level"] = 1;
+                    account.Statistics["XP"] = PlayFabManager.TitleData.levelConfig.requiredXP[1] - 1;
+                }));
+                Assert.Equal(1, User.Instance.GetPlayerLevel());
+                AssertSecondLocation(open: false);
+
+                Assert.True(MatchDriver.PlayMatchFromMenu(session));
+
+                Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonGameOverContinue") != null, 10));
+                // One second of frames before the press, as in the test above.
+                session.RunUntil(() => false, 1);
+                Assert.True(session.Commands.Press("ButtonGameOverContinue"));
+                Assert.True(session.RunUntil(() => HostSession.ActiveButton("ButtonPrizeBoxCollect") != null, 30), "the prize box showed");
+                // Exactly level 2: a match that reached level 3 would rightly open the location.
+                Assert.Equal(2, User.Instance.GetPlayerLevel());
+                Assert.True(session.Commands.Press("ButtonPrizeBoxCollect"));
+
+                // Checked only once the flow is over, so a wrong unlock has had its chance to happen.
+                Assert.True(session.RunUntil(() => GameObject.Find("Panel GameOver") == null, 30), "the flow ended");
+                AssertSecondLocation(open: false);
+                Assert.Equal("2", GameObject.Find("Level").GetComponent<TMPro.TextMeshProUGUI>().text);
             }
         }
 
@@ -93,6 +134,8 @@
                 // Here the closing of Panel XPItem marks the end of the flow, as Panel GameOver
                 // does in the match test.
                 Assert.True(session.RunUntil(() => GameObject.Find("Panel XPItem") == null, 10), "the flow ended");
+                // Level 2 opens no location, whichever way the XP came.
+                AssertSecondLocation(open: false);
                 Assert.Equal("2", GameObject.Find("Level").GetComponent<TMPro.TextMeshProUGUI>().text);
             }
         }
